Building a UserOptions from a null user row produces an account that claims to be inactive, while the parameterless constructor produces an active one. Both describe a user who is not stored yet, so they should agree. The user details page shows its inactive notice whenever isActive is false, so a user who was never deactivated can be presented as deactivated. Constructing from a null row should give the same state as constructing with no arguments, isActive included. A real row must keep deciding the flag itself, so a stored inactive user still comes out inactive. The comments should describe the new behaviour.

The constructor that takes a ds1.UserRow does all its work inside one condition, drUser != null. When the row is there, every stored field is copied and isActive takes the value of drUser.Active. When it is not, the body does nothing at all, and the object comes out with whatever the runtime puts in unassigned fields. For the strings that is null and for the role flags it is false, which are sensible blanks. For isActive it is also false, and that is not a blank: it is a claim that the account has been switched off.

The parameterless constructor takes the opposite position, and its comment says that new users made this way start active. So the class holds two ways of saying that no user is stored yet, and they disagree on exactly one member. The comment on the row constructor even records the mismatch, noting that isActive is false there, unlike with the parameterless constructor. I read that as a description of what happens and not as a reason for it, because nothing in the code gives a benefit for the difference.

It matters because isActive is shown to people. The user details control makes trUserIsInactive2 visible from !userOptions.isActive, so an options object built from a null row turns that element on. Whoever opens the page is then told something about an account that has no stored Active value to back it. The setter is private as well, so a caller that notices the wrong value cannot simply correct it afterwards; the constructor has to get it right.

The cause is that the starting value of isActive belongs to one constructor only. The fix I want is for the row constructor to run the parameterless one first, through constructor chaining, and then overwrite from the row when there is one. That leaves a single place that says how a new user starts. If another starting value is ever added there, the null row case picks it up without anybody having to remember it.

The smallest alternative is an else branch that assigns true. It would cure the symptom, but it would write the same default down a second time, and two copies of that decision can come to differ. Opening up the setter so callers can repair the value is worse, since it gives away the guarantee that only construction decides the flag. Changing the details page to test for a missing row would leave the object itself wrong for anyone else who reads it.

I also considered replacing the automatic property with a backing field initialised to true. The header calls this class a serializable bundle, and field names can end up in serialized data, so swapping the property's hidden storage for a named field could disturb objects that are already saved somewhere. Chaining keeps the property exactly as declared and adds no field, so I prefer it.

With chaining in place I would rather have the null case stand at the top as an early return than leave it implied by a condition wrapped around the whole body. The present bug sits in a path that has no code of its own, which makes it easy to overlook. A short guard with a comment states that the absent row is a legitimate input and that the new-user state is the intended answer. The cost is that the copying statements move out one level of indentation; their order and their right-hand sides remain as they are.

Take a null row. Under the present lines the condition is false, the body is skipped, and the result has orgUserName null, isAdmin false and isActive false, so !isActive is true and the notice appears. Under the new lines the chained constructor sets isActive to true, the guard returns, and the result has orgUserName null, isAdmin false and isActive true, so !isActive is false and the notice stays hidden.

Now take a stored row whose Active is false and whose Email is null. Today isActive ends up false and email ends up null. Afterwards the flag is true for a moment, because the chained constructor runs first, and is then overwritten by drUser.Active, so it again ends up false, and email is still null. The assignment from the row has to remain unconditional for this to hold; if it only ever set the flag to true, deactivated users would appear active.

Reading a column can still throw, for instance when a null sits in one that has no IsXNull test before it. That behaves as before: the exception leaves the constructor and no half-filled object reaches the caller. The temporary true value is therefore never observable from outside.

The one visible difference is for code that passes a null row and reads isActive. If something relies on false there as a way of detecting an unknown user, it would now see true. I doubt it, since a missing orgUserName is the natural sign, but call sites that may pass a null row still have to be checked for that assumption. Three other comments should be brought into line too: the file header, the remark on isActive and the one on the parameterless constructor, so that the starting value is described once and consistently.

Tests should pin three things. A null row gives isActive true and agrees with the parameterless constructor on every other member. A row with Active false gives false, which guards against the default leaking through. A row with Active true gives true and still carries its names, role flags and optional text across, with null group, email and SMS columns coming out as null strings.

@@ -2,7 +2,9 @@
  * Serializable bundle of a user's account settings and role flags, filled either from a user data
  * row or from explicit values. The row constructor copies the stored fields and turns null group,
  * email and SMS columns into null strings, while the password fields and changingPassword keep
- * their defaults there. isActive can only be set through a constructor.
+ * their defaults there. A null row stands for a user that is not stored yet and gives the same
+ * state as the parameterless constructor. isActive can only be set through a constructor, and is
+ * true unless a row or an explicit value says otherwise.
  */
 using System;
 using eXPorter2Common;
@@ -36,12 +38,14 @@
         public string confirmPassword;
         public bool changingPassword;
         /// <summary>
-        /// Set only by the constructors, since the setter is private.
+        /// Set only by the constructors, since the setter is private. False means that a stored row
+        /// or an explicit argument said so, never merely that no row was available.
         /// </summary>
         public bool isActive { get; private set; }
 
         /// <summary>
-        /// New users made this way start active.
+        /// New users made this way start active. The row constructor runs this one first, so the
+        /// starting state of a new user is decided only here.
         /// </summary>
         public UserOptions()
         {
@@ -49,38 +53,43 @@
         }
 
         /// <summary>
-        /// A null row leaves every field at its default, so isActive is false here, unlike with the
-        /// parameterless constructor.
+        /// A null row gives the same state as the parameterless constructor: isActive is true and
+        /// every other field keeps its default. Otherwise the row decides isActive.
         /// </summary>
         public UserOptions(ds1.UserRow drUser)
+            : this()
         {
-            if (drUser != null)
+            // No stored user yet: keep the new-user state set by the chained constructor.
+            if (drUser == null)
             {
-                this.orgUserName = drUser.UserName;
-                this.newUserName = drUser.UserName;
-                this.fullName = drUser.FullName;
-                this.isAdmin = drUser.IsAdmin;
-                this.isDesigner = drUser.IsDesigner;
-                this.isNonDesigner = drUser.IsNonDesigner;
-                this.isDashDesigner = drUser.IsDashDesigner;
-                this.isDashUser = drUser.IsDashUser;
-                this.isDrillDesigner = drUser.IsDrillDesigner;
-                this.isDrillUser = drUser.IsDrillUser;
-                this.isKpiDesigner = drUser.IsKpiDesigner;
-                this.isKpiUser = drUser.IsKpiUser;
-                this.isProDesigner = drUser.IsProDesigner;
-                this.isProUser = drUser.IsProUser;
-                // The stored number is cast straight to EUserType; a number with no matching
-                // member still gives that value.
-                this.userType = (EUserType)drUser.UserType;
-				// Nullable columns are tested with their IsXNull helpers first, because reading a
-				// null column through the typed property throws.
-				this.usergroupName = drUser.IsUsergroupNameNull() ? null : drUser.UsergroupName;
-                this.email = drUser.IsEmailNull() ? null : drUser.Email;
-                this.smsAddress = drUser.IsSMSAddressNull() ? null : drUser.SMSAddress;
-                this.allowModifySQL = drUser.AllowModifySQL;
-                this.isActive = drUser.Active;
+                return;
             }
+
+            this.orgUserName = drUser.UserName;
+            this.newUserName = drUser.UserName;
+            this.fullName = drUser.FullName;
+            this.isAdmin = drUser.IsAdmin;
+            this.isDesigner = drUser.IsDesigner;
+            this.isNonDesigner = drUser.IsNonDesigner;
+            this.isDashDesigner = drUser.IsDashDesigner;
+            this.isDashUser = drUser.IsDashUser;
+            this.isDrillDesigner = drUser.IsDrillDesigner;
+            this.isDrillUser = drUser.IsDrillUser;
+            this.isKpiDesigner = drUser.IsKpiDesigner;
+            this.isKpiUser = drUser.IsKpiUser;
+            this.isProDesigner = drUser.IsProDesigner;
+            this.isProUser = drUser.IsProUser;
+            // The stored number is cast straight to EUserType; a number with no matching
+            // member still gives that value.
+            this.userType = (EUserType)drUser.UserType;
+            // Nullable columns are tested with their IsXNull helpers first, because reading a
+            // null column through the typed property throws.
+            this.usergroupName = drUser.IsUsergroupNameNull() ? null : drUser.UsergroupName;
+            this.email = drUser.IsEmailNull() ? null : drUser.Email;
+            this.smsAddress = drUser.IsSMSAddressNull() ? null : drUser.SMSAddress;
+            this.allowModifySQL = drUser.AllowModifySQL;
+            // Always taken from the row, so a stored inactive user stays inactive.
+            this.isActive = drUser.Active;
         }
 
         /// <summary>
